Motion rows can be linked through next_trigger, but the motion master only answers for one row at a time. Nothing shows the whole sequence that a trigger sets off, or how long it runs. Anyone who wants that must follow the links by hand. A typo in next_trigger or a loop between rows silently turns into a default row or into endless following. The manager should list, in play order, the rows that a trigger leads to, without getting stuck on cycles or missing triggers. It should also give the total playing time of that sequence.

Get walks table.All and returns the first row whose trigger equals the argument. The comparison is ordinal and case-sensitive. On a miss it returns a new MotionMaster whose fields all hold defaults: null strings, layer 0, is_loop false, duration 0. That fits a caller that wants exactly one row and will play whatever comes back. It is a poor base for anything that has to follow next_trigger, because a miss cannot be told apart from a real row without checking fields.

The player reads a row, plays it, and, when next_trigger is not empty, waits duration seconds and then plays next_trigger. So the table really describes chains of motions, but the manager only exposes them one link at a time. To know what "attack" leads to, or how long it takes before the last motion in the sequence finishes, a caller has to repeat the player's logic. It then has to deal with two problems the data allows. One is a next_trigger naming a row that does not exist. The other is rows pointing back at each other.

I want two public methods on MotionMasterManager. GetChain(trigger) returns the rows in play order. GetChainDuration(trigger) returns the sum of their durations. Both sit next to Get and GetAll, since looking things up in the table is what the manager is for.

Following links needs a lookup that reports a miss as null. Get cannot provide that, because it must keep returning the default row for existing callers. So I move the loop into a private Find that returns the first match or null. Get then becomes "Find, or a new MotionMaster". Its behaviour stays exactly as before: the same first-match rule and the same default object on a miss. The comment about ordinal, case-sensitive matching moves with the loop into Find. The comment about the default row stays in Get, where it is still true.

The walk starts from Find(trigger) and adds rows while the current row is not null and its trigger has not been seen before. I track seen triggers in a HashSet<string>. It already comes from System.Collections.Generic, which the file imports, so no new using is needed. The walk stops in three cases. An empty or null next_trigger ends it normally, using string.IsNullOrEmpty as the player does. A next_trigger with no row ends it after the last good row. A trigger already visited ends it before that row would be added a second time.

I could have bounded the walk with a fixed step count instead of a visited set. But a count is either arbitrary or tied to table.All.Count, and it would list a cycle several times. A visited set lists every row of the chain exactly once and ends in at most as many steps as there are distinct triggers. I also considered returning the default row for a missing link, as Get does. That would put a row with a null motion into the list, and every consumer would have to filter it out. Stopping at the missing link is more honest: the returned list contains only rows that are in the file.

Keying the visited set on current.trigger rather than on the object is deliberate. Find always returns the first row with a given trigger, so the trigger and the row are the same thing for the walk. HashSet<string> accepts null, so even a row with a null trigger cannot break the loop. Such a row would be added once and then stop any revisit.

An example shows the difference. Suppose the file has "attack" with duration 0.5 and next_trigger "attack_end", then "attack_end" with duration 0.25 and next_trigger "idle", then "idle" with duration 0 and an empty next_trigger. Today Get("attack") returns only the attack row, and the rest must be pieced together by hand. With the new methods, GetChain("attack") returns attack, attack_end and idle in that order, and GetChainDuration("attack") returns 0.75.

A cycle behaves like this. If "walk_a" points to "walk_b" and "walk_b" points back to "walk_a", GetChain("walk_a") returns walk_a and walk_b, then stops, because walk_a is already in the set. A row that points to itself gives a single-element list. If "attack_end" instead pointed to a misspelled "idel", the chain stops after attack_end. Today Get("idel") returns the default row, and the player would then be asked to play a motion with a null name. An unknown starting trigger, including null, gives an empty list and a duration of 0f.

GetChainDuration is just the sum of duration over GetChain. Durations are added in the order the rows play, and a cycle is counted once. For a cyclic chain, that is the length of one pass, which is the useful number. The doc comment says so explicitly, so nobody reads it as "time until the sequence stops." I do not treat is_loop specially. The player waits duration and then moves on no matter what is_loop says, so the sum matches what it actually does.

Besides the new code, the comment at the top of the file needs a sentence saying that the manager can also follow next_trigger links and total their durations. The next_trigger property gets a short note that GetChain follows it, mirroring the note already on duration. Nothing changes for GetAll, Instance, Awake or the table, and no public name changes. The iteration over GetAll and the calls to Get keep compiling and returning what they return now.

A test should pin down several things. A linear chain comes back in play order and stops at an empty next_trigger. A two-row cycle and a self-loop each list their rows once and terminate. A dangling next_trigger ends the chain after the last existing row. An unknown or null start gives an empty list and 0f. Get on a missing trigger still returns a fresh MotionMaster with layer 0 and null motion, and Get on duplicate triggers still returns the first row.

@@ -2,7 +2,8 @@
  * Holds animation settings keyed by trigger name, loaded from the Master/MotionMaster CSV
  * resource. The rows live in a table owned by a manager that is created on first access and kept
  * across scenes. Awake fills the table during that creation, and Get looks up a row by exact
- * trigger text.
+ * trigger text. GetChain follows next_trigger links from a trigger and lists the rows in play
+ * order, and GetChainDuration totals their durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,7 @@
     /// </summary>
     public string next_trigger
     {
+        // MotionMasterManager.GetChain follows this link from row to row.
         get;
         private set;
     }
@@ -117,6 +119,22 @@
 	/// <returns></returns>
 	public MotionMaster Get(string trigger)
 	{
+		MotionMaster master = Find(trigger);
+		if (master != null)
+		{
+			return master;
+		}
+		// A miss returns a fresh row with defaults: trigger, motion and next_trigger are null,
+		// layer is 0, is_loop is false and duration is 0.
+		return new MotionMaster();
+	}
+
+	/// <summary>
+	/// Returns the first row whose trigger matches, or null when there is none.
+	/// </summary>
+	/// <returns></returns>
+	private MotionMaster Find(string trigger)
+	{
 		foreach (MotionMaster master in table.All)
 		{
             // String equality here is ordinal and case-sensitive, and the first matching row in
@@ -126,9 +144,7 @@
 				return master;
 			}
 		}
-		// A miss returns a fresh row with defaults: trigger, motion and next_trigger are null,
-		// layer is 0, is_loop is false and duration is 0.
-		return new MotionMaster();
+		return null;
 	}
 
     /// <summary>
@@ -140,4 +156,43 @@
 		return table.All;
 	}
 
+	/// <summary>
+	/// Returns the rows played in order when trigger starts and each next_trigger is followed.
+	/// The walk stops at an empty next_trigger, at a next_trigger that has no row, or before a
+	/// trigger that is already listed, so a cycle appears once. An unknown trigger gives an
+	/// empty list.
+	/// </summary>
+	/// <returns></returns>
+	public List<MotionMaster> GetChain(string trigger)
+	{
+		List<MotionMaster> chain = new List<MotionMaster>();
+		HashSet<string> visited = new HashSet<string>();
+		MotionMaster current = Find(trigger);
+		while (current != null && visited.Add(current.trigger))
+		{
+			chain.Add(current);
+			if (string.IsNullOrEmpty(current.next_trigger))
+			{
+				break;
+			}
+			current = Find(current.next_trigger);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Sum of duration over the rows GetChain returns for trigger, in play order. A cycle is
+	/// counted once, and an unknown trigger gives 0.
+	/// </summary>
+	/// <returns></returns>
+	public float GetChainDuration(string trigger)
+	{
+		float total = 0f;
+		foreach (MotionMaster master in GetChain(trigger))
+		{
+			total += master.duration;
+		}
+		return total;
+	}
+
 }//end class
